The export tests check a handful of hand-picked attributes and leave most of the written archive unchecked. Nothing confirms that node surface and material indices point at real entries, that the archive holds exactly the files main.xml names, that surface normals or map images are well formed, or that failed runs leave only what was there before. The in-process tests have no baseline, so the hidden-node test would pass even if no node were ever exported. The tests should cover these cases, so that a broken archive or a silently empty in-process export fails them.

The main end-to-end test runs the player on car.fbx, unpacks car.farw and checks main.xml. It checks the node names and types in document order and a few attributes on single nodes. It checks that there are two surface files of 6 × 32 bytes whose positions lie in the right x range and in the z = 0 plane, and three map links by material. It then checks only the first four bytes of each PNG. What it never checks is the archive as a whole. A node's "surfaces" and "materials" attributes are read only as the literal "0,1" on Body. Whether those numbers fall inside the surfaces and materials lists is never tested. Nor is whether the unpacked folder contains stray or missing files.

The surface loop reads bytes 0 and 4 of each vertex and ignores the normal (bytes 12 to 23) and the UV (bytes 24 to 31). The file is written x, z, y, as the existing comment says, and every vertex lies on z = 0. So the normal of those two flat triangles has to be along z, which is the second float of the normal at byte 16. In file order the normal's components at bytes 12 and 20 must then be 0, and the one at byte 16 must have magnitude 1. For the UVs I have no fixed expectation from the data. I will only require them to be finite numbers, which still catches garbage from a wrong stride.

The PNG check compares png.Take(4) with 0x89 'P' 'N' 'G'. A real PNG signature is eight bytes (0x89 P N G 0D 0A 1A 0A), followed by an IHDR chunk whose data starts at byte 16 with a big-endian width and height. The check will compare the full eight bytes and the chunk type at bytes 12 to 15. It will also require the width and height to be in 1..int.MaxValue. An empty or truncated image written under a .png name would pass today and will fail then. The image sizes of the test textures are not known here, so I bound them rather than pin them.

For archive completeness the expected set is main.xml, each surface's source plus ".surface", and each map's source. I compare it, after sorting with StringComparer.Ordinal, against the file names in the unpacked folder. I also require the folder to have no subfolders. I apply Distinct to the expected names because two maps may share one file, and the test should not decide that question. One archive file per map reference is not what this check is about. The point is that nothing unreferenced is shipped and nothing referenced is missing.

For the indices I need a small parser for the comma lists. I will add a private static helper next to attribute. It splits on ',' and maps int.Parse over the pieces. Once materials is known, every node that carries a surfaces attribute gets checked. Its two lists must have equal length and each index must be in range. Today only Body has surfaces, and I assert that too, because a camera or helper that gained surfaces would be a regression. The test's own comment says one surface file per material, so surfaces.Length must equal materials.Length. I also require every map source to end in ".png". The existing comment says maps are PNGs even when the source was .jpg or .tga, so a source name such as wood.jpg in the archive would be misleading.

Take Body with surfaces="0,1" and materials="0,1". With two surfaces and two materials the new checks pass. If the exporter wrote materials="0,2", the present test would fail only through the Equal on the literal. Had the literal in the test been updated with it, nothing would catch the dangling 2. The range check will catch it whatever the literal says.

Take a normal written as (0, -1, 0) in file order for a vertex of surface 0. The new checks read 0 at byte 12, 1 as the absolute value at byte 16 and 0 at byte 20, so they pass whatever side the face points to. A normal left as (0, 0, 0) passes every present check and fails the new ones. I compare with three decimal places so rounding in the writer does not matter.

The verbose test keeps its tree literal in a local. The default run's output should not contain that tree, and the main test can assert it at no extra cost. To do that without repeating the literal I move it into a private const of the class, NodeTree. The verbose test then counts occurrences of NodeTree exactly as before: two of them, checked through Split(...).Length - 1. I also assert there that the verbose run still reports "INFORMATION: Export finished", since exit code 0 alone does not show that the export path ran.

The 7-Zip and broken-FBX tests each assert the error line and then one narrow fact about the folder. The 7-Zip test checks only that tempDir is gone. I will require that the folder entries under mOut are exactly the car.farw directory the test created, that it still exists as a directory, and that the output does not claim "INFORMATION: Export finished". The broken-FBX test only checks that car.farw is absent. I will require mOut to contain nothing but broken.fbx, so a leftover temp folder after an import failure is caught, and no success line either. Directory.GetFileSystemEntries returns paths built from mOut, which is already a full path, so comparing with Path.Combine(mOut, ...) is exact.

The in-process hidden-node test asserts only that "Wheel" is not among the exported node names. If exportHere wrote a main.xml with no nodes at all, the test would still pass. A null result would make it throw rather than fail with a clear message. I will add a baseline Fact that runs exportHere with a preparation that changes nothing. It requires a non-null result, the six FBX node names, Body as a mesh with surfaces "0,1", and two surface elements. The same FBX goes through the same exporter the player uses, so these values are probably identical to the player's. Main Camera is left out of the expectation because in this process it is probably not among the root objects passed in. The lambda parameter is named prepared, and no local in the test is named nodes.

In the hidden-node test itself I add Assert.NotNull and require that Car and Body are still present. Hiding one node must not drop its sibling or its parent, and this makes the DoesNotContain meaningful. In the skin-failure test, a failed in-process export should leave mOut as empty as the player's failed export does. The player test already demands that of the same exporter, so I assert Assert.Empty on the folder entries there too.

None of this touches exportHere, createObject or the export helper. Every check present today stays, and the PNG check is only widened from four bytes to eight plus the header. No new import is needed: LINQ, System.IO, System.Collections.Generic and Xunit are already in use, and StringComparer lives in System.

What these tests pin down is that the archive is self-consistent and complete. Normals are real unit vectors, maps are valid PNGs with a non-empty size, and failed runs leave the output folder as they found it. In-process exports also get a positive baseline for the negative cases to be measured against.

@@ -44,6 +44,19 @@
         return (string)element.Attribute(name);
     }
 
+    /// <summary>
+    /// Parses a comma-separated index list such as a node's surfaces or materials attribute.
+    /// </summary>
+    private static int[] indices(string list)
+    {
+        return list.Split(',').Select(int.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// The node tree of car.fbx as printed by a verbose export, once for each printed tree.
+    /// </summary>
+    private const string NodeTree = "RootNode\n\tCar\n\t\tBody\n\t\tWheel\n\tCam\n\tLamp\n";
+
     [Fact]
     public void ExportWritesTheArchiveOfTheImportedScene()
     {
@@ -51,6 +64,8 @@
 
         Assert.True(run.exitCode == 0, run.output);
         Assert.Contains("INFORMATION: Export finished", run.output);
+        // Without -verbose the node trees are not printed.
+        Assert.DoesNotContain(NodeTree, run.output);
         // The temporary working folder must be removed after a successful export.
         Assert.False(Directory.Exists(Path.Combine(mOut, "tempDir")));
         string archive = Path.Combine(mOut, "unpacked");
@@ -87,6 +102,18 @@
                 // the x, z, y order, is zero for every vertex.
                 Assert.InRange(BitConverter.ToSingle(data, v * 32), s, s + 1);
                 Assert.Equal(0f, BitConverter.ToSingle(data, v * 32 + 4));
+                // The triangles lie in the z = 0 plane, so the normal at byte 12 points along z:
+                // in the x, z, y order its first and third floats are zero and its second has
+                // length one, whichever side the face points to.
+                Assert.Equal(0f, BitConverter.ToSingle(data, v * 32 + 12), 3);
+                Assert.Equal(1f, Math.Abs(BitConverter.ToSingle(data, v * 32 + 16)), 3);
+                Assert.Equal(0f, BitConverter.ToSingle(data, v * 32 + 20), 3);
+                // The UV at byte 24 must at least be two finite numbers.
+                for (int uv = 24; uv < 32; uv += 4)
+                {
+                    float value = BitConverter.ToSingle(data, v * 32 + uv);
+                    Assert.False(float.IsNaN(value) || float.IsInfinity(value));
+                }
             }
         }
 
@@ -95,19 +122,50 @@
         // is the file name inside the archive.
         Func<XElement, string> mapSource = chunk => attribute(maps[int.Parse(attribute(chunk, "map"))], "source");
         XElement[] materials = f3d.Element("materials").Elements("material").ToArray();
+        // One surface per material, and only the mesh node Body carries surfaces.
+        Assert.Equal(surfaces.Length, materials.Length);
+        XElement[] meshNodes = nodes.Where(n => attribute(n, "surfaces") != null).ToArray();
+        Assert.Equal(new[] { "Body" }, meshNodes.Select(n => attribute(n, "name")));
+        foreach (XElement node in meshNodes)
+        {
+            // Each surface comes with its material, and both lists index into the lists of
+            // main.xml.
+            int[] nodeSurfaces = indices(attribute(node, "surfaces"));
+            int[] nodeMaterials = indices(attribute(node, "materials"));
+            Assert.Equal(nodeSurfaces.Length, nodeMaterials.Length);
+            Assert.All(nodeSurfaces, i => Assert.InRange(i, 0, surfaces.Length - 1));
+            Assert.All(nodeMaterials, i => Assert.InRange(i, 0, materials.Length - 1));
+        }
         Assert.Equal("wood.png", attribute(materials[0], "name"));
         // 75 follows from the imported transparency factor 0.25: (1 − 0.25) × 100.
         Assert.Equal("75", attribute(materials[0], "opacity"));
         Assert.Equal("wood.png", mapSource(materials[0].Element("diffuse")));
         Assert.Equal("stone.png", mapSource(materials[1].Element("diffuse")));
         Assert.Equal("bumps.png", mapSource(materials[1].Element("bump")));
+        // Every map is written under a .png name, whatever the source texture's extension.
+        Assert.All(maps, map => Assert.EndsWith(".png", attribute(map, "source")));
         foreach (XElement map in maps)
         {
             byte[] png = File.ReadAllBytes(Path.Combine(archive, attribute(map, "source")));
-            // Every map must begin with the PNG signature, even where the source texture was a
-            // .jpg or .tga.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        }
+            // Every map must begin with the full eight-byte PNG signature, even where the source
+            // texture was a .jpg or .tga.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            // The first chunk is IHDR, whose big-endian width and height must not be zero.
+            Assert.Equal(new[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Skip(12).Take(4));
+            int width = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+            int height = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+            Assert.InRange(width, 1, int.MaxValue);
+            Assert.InRange(height, 1, int.MaxValue);
+        }
+
+        // The archive holds main.xml, the surface files and the maps main.xml names, and
+        // nothing else.
+        Assert.Empty(Directory.GetDirectories(archive));
+        IEnumerable<string> expected = new[] { "main.xml" }
+            .Concat(surfaces.Select(s => attribute(s, "source") + ".surface"))
+            .Concat(maps.Select(m => attribute(m, "source")))
+            .Distinct();
+        Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal), Directory.GetFiles(archive).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -133,6 +191,10 @@
 
         Assert.Equal(1, run.exitCode);
         Assert.Contains("ERROR: Export failed: 7-Zip failed", run.output);
+        Assert.DoesNotContain("INFORMATION: Export finished", run.output);
+        // Only the folder the test put at the archive's path is left, still a folder.
+        Assert.True(Directory.Exists(Path.Combine(mOut, "car.farw")));
+        Assert.Equal(new[] { Path.Combine(mOut, "car.farw") }, Directory.GetFileSystemEntries(mOut));
         Assert.False(Directory.Exists(Path.Combine(mOut, "tempDir")));
     }
 
@@ -146,6 +208,9 @@
 
         Assert.Equal(1, run.exitCode);
         Assert.Matches("ERROR: Import failed: .+", run.output);
+        Assert.DoesNotContain("INFORMATION: Export finished", run.output);
+        // The broken input is all that remains: no archive and no temp folder.
+        Assert.Equal(new[] { broken }, Directory.GetFileSystemEntries(mOut));
         Assert.False(File.Exists(Path.Combine(mOut, "car.farw")));
     }
 
@@ -155,10 +220,10 @@
         PlayerRun run = export(Path.Combine(PlayerRun.DataDirectory, "car.fbx"), Path.Combine(PlayerRun.DataDirectory, "textures"), "-verbose");
 
         Assert.Equal(0, run.exitCode);
-        string tree = "RootNode\n\tCar\n\t\tBody\n\t\tWheel\n\tCam\n\tLamp\n";
+        Assert.Contains("INFORMATION: Export finished", run.output);
         // Splitting on the tree gives one more piece than the number of times it occurs, so the
         // tree must be printed exactly twice, once for each tree.
-        Assert.Equal(2, run.output.Split(tree).Length - 1);
+        Assert.Equal(2, run.output.Split(NodeTree).Length - 1);
     }
 
     /// <summary>
@@ -238,12 +303,37 @@
     }
 
     [Fact]
+    public void AnUnpreparedExportHereKeepsEveryNodeAndTheMesh()
+    {
+        // With nothing changed, the in-process export writes every FBX node and the mesh, so the
+        // tests that change a node have something to differ from.
+        XElement f3d = exportHere(prepared => { });
+
+        Assert.NotNull(f3d);
+        XElement[] exportedNodes = f3d.Descendants("node").ToArray();
+        string[] names = exportedNodes.Select(n => attribute(n, "name")).ToArray();
+        foreach (string name in new[] { "RootNode", "Car", "Body", "Wheel", "Cam", "Lamp" })
+        {
+            Assert.Contains(name, names);
+        }
+        XElement body = exportedNodes.Single(n => attribute(n, "name") == "Body");
+        Assert.Equal("mesh", attribute(body, "type"));
+        Assert.Equal("0,1", attribute(body, "surfaces"));
+        Assert.Equal(2, f3d.Element("surfaces").Elements("surface").Count());
+    }
+
+    [Fact]
     public void AHiddenNodeIsLeftOutWithoutInvisibleExport()
     {
         // Hidden only in the viewport, with no option to export invisible nodes set.
         XElement f3d = exportHere(nodes => nodes["Wheel"].isHiddenInVpt = true);
 
-        Assert.DoesNotContain("Wheel", f3d.Descendants("node").Select(n => attribute(n, "name")));
+        Assert.NotNull(f3d);
+        string[] names = f3d.Descendants("node").Select(n => attribute(n, "name")).ToArray();
+        Assert.DoesNotContain("Wheel", names);
+        // Only the hidden node goes: its parent and its sibling are still written.
+        Assert.Contains("Car", names);
+        Assert.Contains("Body", names);
     }
 
     [Fact]
@@ -260,5 +350,7 @@
         // After the failure, both the object's name and its node name are back to the FBX name.
         Assert.Equal("RootNode", root.name);
         Assert.Equal("RootNode", root.nodeName);
+        // As with a failed export in the player, nothing is left in the output folder.
+        Assert.Empty(Directory.GetFileSystemEntries(mOut));
     }
 }
